ICmsData and ICmsObject each spell out the same indexer, identity, naming, base type, draft flag, server-relative URL and Rebase. ICmsObject and ICmsPath likewise each repeat the web and list ids, web URL, chronicle id and format. Nothing ties these copies together, so they can drift apart, and code that needs only the common part cannot ask for it. Declare each of these two shared groups once and let the existing contracts build on them. Every member must remain available through the interfaces that offer it today, with the same name, type and parameters, and the header comment should describe the new arrangement.

The contracts here overlap in two directions. ICmsData and ICmsObject both declare the string indexer, Id, Name, DisplayName, BaseType, IsDraft and ServerRelativeUrl, plus Rebase with the same two parameters. ICmsObject and ICmsPath both declare ListId, WebId, WebRelativeUrl, ChronicleId and Format. The header comment already says in words that the first pair shares these things, but the type system knows nothing about it. To the compiler, Name on ICmsData and Name on ICmsObject are two unrelated members that happen to look alike.

That has a practical cost. If someone changes the type of Id or adds a parameter to Rebase on one side, nothing points at the other side. Code that wants the name and draft state of either kind also has no single type to accept, so it needs two overloads or loose values pulled out by the caller. The cause is simply that the common part has no declaration of its own, and giving it one removes the repetition at the source.

I introduce two small public interfaces. ICmsItem carries the eight members common to data and objects, and ICmsLocation carries the five that objects and paths have in common. ICmsData extends the first, ICmsPath extends the second, and ICmsObject extends both. They have to be public, because a public interface may not extend a less accessible one. What stays behind on each contract is what sets it apart: Data, UniqueId, VStamp and GetLock on ICmsData, for instance, or Lock, Version and the folder URLs on ICmsObject.

The tempting shortcut is to let ICmsObject extend ICmsPath directly, since the overlap is large. I reject it because ICmsPath also has SiteUrl, which ICmsObject does not declare. Every object type would then owe a property it was never asked for, and CmsObjectDummy, which implements ICmsObject, could stop compiling. It would also make an object acceptable wherever a path is expected, which is a new conversion and not a tidy-up.

The two new interfaces must not overlap each other. If both declared Name, reading Name through ICmsObject would be ambiguous and callers would fail to compile. So Name, BaseType and ServerRelativeUrl live only in ICmsItem, and ICmsPath keeps its own declarations of those three. A path cannot take them from ICmsItem, because it has no Id, DisplayName, IsDraft or Rebase. A third, still smaller interface beneath both could absorb the remaining three lines, but one more layer for three properties makes the hierarchy harder to read than the repetition it removes.

I also leave the patch methods where they are. PatchDeltaFrom on ICmsData takes an ICmsData called srcData, while the one on ICmsObject takes an ICmsObject called srcObj. Folding them together would need a type parameter on the shared interface, which would spoil it as a plain common type for both kinds, and it would force one parameter name on both, which breaks any call that names the argument. They look alike but are honestly tied to their own interface.

Take an object whose Name is "report.docx" and whose IsDraft is true. Read through ICmsObject, both properties give those values under the present declarations, and they give the same values afterwards, because member lookup on an interface includes the ones it extends. The difference appears in a helper that wants just these two facts: today it must be written once for ICmsObject and once for ICmsData, whereas afterwards one parameter of type ICmsItem accepts either. Similarly, a path and an object that both have ListId "L1" can only be handled as two separate types now, and both pass as ICmsLocation later.

Implementing classes that satisfy these contracts with ordinary public members keep working untouched, since a public Name or Rebase satisfies the inherited declaration just as it satisfied the direct one. The exception is explicit implementation: a class that writes a moved member qualified with ICmsObject, ICmsData or ICmsPath would have to qualify it with the new interface. CmsObjectDummy has a public Rebase, so that method is safe there; the remaining implementers, CmsPath among them, still have to be checked for the explicit form.

Two smaller things deserve a search. Reflection that lists the properties of ICmsObject itself no longer sees the inherited ones, and neither new name may already be taken in this namespace or be confused with one from the imported libraries. Projects compiled against these interfaces should be rebuilt together. Overload resolution should not shift, as no existing method can take a type that does not exist yet.

The main check is that the whole solution builds with callers and implementers unchanged. A useful test on top passes one ICmsObject and one ICmsData implementation through a method that accepts ICmsItem, and confirms that the indexer, Name, IsDraft and Rebase act exactly as they do through the specific interface. A matching one for ICmsLocation compares WebId and Format on a path and an object. The header comment also needs rewording so that it says where the shared members live.

@@ -1,8 +1,9 @@
 /*
- * Declares contracts for CMS items and a cache of them. ICmsObject and ICmsData both expose
- * identity, naming, base type, draft state and a string indexer. Both also share a Rebase method
- * and two patch methods, each taking another instance of the same interface. ICmsPath carries the
- * location parts alone, and ICmsCache removes and updates entries in bulk.
+ * Declares contracts for CMS items and a cache of them. ICmsItem holds what ICmsObject and
+ * ICmsData share: identity, naming, base type, draft state, a string indexer and Rebase. Both
+ * add two patch methods, each taking another instance of the same interface. ICmsLocation holds
+ * the location parts that ICmsObject shares with ICmsPath, and ICmsCache removes and updates
+ * entries in bulk.
  */
 using DalveRo.Kit.Cms;
 using DalveRo.Kit.Models;
@@ -22,61 +23,66 @@
         void UpdateEdit(IEnumerable<ICmsData> data);
     }
 
-    public interface ICmsData
+    /// <summary>
+    /// Members common to ICmsData and ICmsObject.
+    /// </summary>
+    public interface ICmsItem
     {
         string this[string key] { get; }
+        CmsId Id { get; }
+        string Name { get; }
+        string DisplayName { get; }
+        CmsType BaseType { get; }
+        string ServerRelativeUrl { get; }
+        bool IsDraft { get; }
+
+        void Rebase(string oldRelUrl, string newRelUrl);
+    }
+
+    /// <summary>
+    /// Members common to ICmsObject and ICmsPath. Must not repeat a member of ICmsItem.
+    /// </summary>
+    public interface ICmsLocation
+    {
+        string ChronicleId { get; }
+        string Format { get; }
+        string ListId { get; }
+        string WebId { get; }
+        string WebRelativeUrl { get; }
+    }
+
+    public interface ICmsData : ICmsItem
+    {
         object Data { get; }
         string UniqueId { get; }
         int VStamp { get; }
-        string Name { get; }
-        string DisplayName { get; }
-        CmsId Id { get; }
-        CmsType BaseType { get; }
-        bool IsDraft { get; }
-        string ServerRelativeUrl { get; }
 
         /// <summary>
         /// The lock is requested per user, unlike ICmsObject, whose Lock property takes no user.
         /// </summary>
         CmsLock GetLock(CmsUser user);
 
-        void Rebase(string oldRelUrl, string newRelUrl);
-
         void PatchDeltaFrom(ICmsData srcData);
 
         void PatchDiffFrom(ICmsData newData);
     }
 
-    public interface ICmsObject
+    public interface ICmsObject : ICmsItem, ICmsLocation
     {
-        string this[string key] { get; }
-        CmsId Id { get; }
-        string ChronicleId { get; }
-        string Name { get; }
-        string DisplayName { get; }
-        CmsType BaseType { get; }
         CmsLock Lock { get; }
         string Version { get; }
-        string Format { get; }
         string FolderRelativeUrl { get; }
-        string ListId { get; }
-        string WebId { get; }
-        string WebRelativeUrl { get; }
         string RootFolderRelativeUrl { get; }
-        string ServerRelativeUrl { get; }
         IEnumerable<NamedValue> Hints { get; }
         bool IsContainer { get; }
         bool IsDocument { get; }
         bool IsEditable { get; }
         bool IsReadOnly { get; }
-        bool IsDraft { get; }
 
         /// <summary>
         /// Takes a server-relative URL, the same form as ServerRelativeUrl.
         /// </summary>
         bool IsDescendantOf(string serverRelativeUrl);
-
-        void Rebase(string oldRelUrl, string newRelUrl);
 
         void PatchDeltaFrom(ICmsObject srcObj);
 
@@ -86,21 +92,13 @@
     /// <summary>
     /// Handles paths for CMS objects (web, list, folder, file).
     /// </summary>
-    public interface ICmsPath
+    public interface ICmsPath : ICmsLocation
     {
         string SiteUrl { get; }
-        string WebId { get; }
-        string WebRelativeUrl { get; }
-        string ListId { get; }
         string ServerRelativeUrl { get; }
-
-        string ChronicleId { get; }
 
         string Name { get; }
 
         CmsType BaseType { get; }
-
-        string Format { get; }
-
     }
 }
